User.UserName shortens names longer than 20 characters to an ellipsis plus the tail, and nothing else exposes the full stored name. Callers cannot read it, and the CreatedBy/LastUpdatedBy audit fields record the shortened display form of the acting user rather than their real name.

Right now the UserName getter is the only way to read a user's name. When `_userName.Length` is greater than `_USERNAME_MAXLENGTH` it returns "…" plus the last 19 characters. The setter stores the full value and ApplyDataChanges passes `_userName` to the DAL, so the full name is saved. But no caller can read it back. ApplyDataChanges itself fills `_createdBy` and `_lastUpdatedBy` from `Global.CurrentUser.UserName`. That means an account with a long name leaves a truncated, ellipsis-prefixed value in the audit columns. That value no longer matches the UserName column of the acting account.

I want a read-only property that returns the untouched `_userName`. ApplyDataChanges will use it for both audit assignments. I could drop the truncation from UserName, but UserName is the display property and UI code probably relies on its shortened form. Changing it would alter what every caller shows. A separate property keeps the display behaviour exactly as it is and gives persistence and comparison code an exact value. Because the property is read-only, setting the name still goes through UserName and still calls SetModified.

Example: the current user's name is the 25-character "administrator.of.the.site". Today Added writes `_createdBy` as "…" followed by Substring(6), "ator.of.the.site" preceded by the remaining tail, 20 characters in all. With the new property it writes all 25 characters. A short name such as "tester", which is what the test fixture's dummy user uses, comes out identical either way. So existing tests keep the same CreatedBy value. The CreatedBy column is probably as wide as UserName, since it holds user names, but that still has to be checked for long names.

The ApplyDataChanges summary names `Global.CurrentUser.UserName`, so I will update it to the new property. The UserName comment about saving stays true. A test should create a current user whose name is longer than 20 characters and save another user. It should then check that the reloaded CreatedBy equals that current user's full name, and that UserName still returns the shortened form.

@@ -230,6 +230,14 @@
             }
             set { _userName = value; SetModified(); }
         }
+        /// <summary>
+        /// The stored name without the display shortening applied by UserName; the audit fields
+        /// CreatedBy and LastUpdatedBy record this value.
+        /// </summary>
+        public string FullUserName
+        {
+            get { return _userName; }
+        }
         public string Password
         {
             get { return _password; }
@@ -262,7 +270,8 @@
         #region Instance Methods - Required Overrides
         /// <summary>
         /// Writes the pending change through the given transaction and does not commit it. Added
-        /// and Updated read Global.CurrentUser.UserName, so a current user must be set. The audit
+        /// and Updated read Global.CurrentUser.FullUserName, so a current user must be set; the
+        /// audit fields get the full name, not the shortened display form. The audit
         /// field and timestamp change in memory before the DAL call, so if that call throws they
         /// stay changed while State keeps its old value. A state with no case, such as Unchanged,
         /// makes no call.
@@ -272,14 +281,14 @@
             switch (State)
             {
                 case BaseBusinessObject.DataState.Added:
-                    this._createdBy = Global.CurrentUser.UserName;
+                    this._createdBy = Global.CurrentUser.FullUserName;
                     this._lastUpdatedAt = DateTime.Now;
                     // The ID returned by the insert becomes this user's ID, so later updates and
                     // deletes target that row.
                     this._userID = DALI.Users.Add(trx, _userName, Cypher.Encrypt(_password), (int)_role, _notes, _createdBy, _lastUpdatedAt);
                     break;
                 case BaseBusinessObject.DataState.Updated:
-                    this._lastUpdatedBy = Global.CurrentUser.UserName;
+                    this._lastUpdatedBy = Global.CurrentUser.FullUserName;
                     this._lastUpdatedAt = DateTime.Now;
                     DALI.Users.Update(trx, _userID, _userName, Cypher.Encrypt(_password), (int)_role, _notes, _lastUpdatedBy, _lastUpdatedAt);
                     break;
